The rule that every hit is a roll within the striker's damage bounds, or a crit of one and a half times its maximum, is only checked for a fight in which monsters attack dwarves. Nothing checks it when dwarves attack monsters, or when one team steps onto another team's hex, so a wrong damage roll there would pass unnoticed. Hold those two kinds of fight to the same rule, hit by hit, with scouts, miners and fighters taking part. The existing monster case must stay as strict as it is today.

The damage test today steps a fight to its end and compares hit points before and after each frame. When a unit has lost hit points and is still standing, it asks the fight who struck, reads that striker's minimum and maximum, and asserts that the loss lies between them or equals the maximum times 1.5, cut to an integer. That is a sound check, but it runs on exactly one fight: a ratmancer and a guard attacking dwarves.

The reason it cannot serve any other fight is in how it reads the two sides. The hit point snapshot joins attackerMonsters to defenceDwarves, and the striker lookup takes a Monster when attackerAttack is true and a Dwarf when it is not. The sides and the kinds of unit are welded together. If dwarves attack, the attackers are not in attackerMonsters at all, so the snapshot misses them and the lookup has nothing valid to index.

The gap matters because a dwarf striking as an attacker and a monster striking as a defender are never measured. I expect Combat has separate code for each pairing, or at least branches on it, since it keeps dwarves and monsters in separately named lists. A mistake in one branch, say using the wrong unit's maximum, would leave the present test green.

The simplest answer would be to copy the callback twice and swap the types. I don't want that: the frame comparison, the knock-out condition and the crit formula would then exist three times, and the rule could drift between them. The rule itself is the same for every pairing, so it should be written once, and only the two sides should vary.

To do that I need one view of a dwarf and a monster. They spell the same facts differently: Hp, MinDmg and MaxDmg on one, hp, minDmg and maxDmg on the other. A small nested class, Combatant, holds three functions for these, with an Of for each kind. They are functions rather than copied numbers because hit points change every frame, and because the present code reads the damage bounds at the moment of the hit. I keep that timing, so a bound that changes during a fight would still be judged as it is now.

The shared check, ResolveCheckingDamage, then takes a board and the two sides as arrays. It snapshots all units, resolves the fight, and on each standing hit picks the striker from attackers or defenders by the same three fields the present test already reads from the fight: attackerAttack, currentAttackerAnimating and currentDefenderAnimating. The condition and the message stay as they are, and so does the requirement of more than three checked hits, which now applies to each of the three fights. Without that floor a fight that never reached the assertion would count as a pass.

Take a striker with bounds 4 to 8 and a target at 20 hit points. A fall to 14 is a loss of 6 and within bounds; a fall to 8 is a loss of 12, which is 8 times 1.5 and so a crit; a fall to 10 is a loss of 10, which is neither, and the assertion fails. With a maximum of 7 the crit is 10, because 10.5 is truncated. In a monsters-attack fight the old and new code judge all of these alike.

Now let that 4 to 8 striker be a dwarf who is attacking a monster, and let the monster fall from 20 to 10. Today no test looks at that loss, so it goes by silently. Under the new check the attacker index selects the dwarf from the array the test passed in, the loss of 10 is compared with 4, 8 and 12, and the test fails with the striker's bounds in the message.

Knock-outs stay outside the rule. A target at 5 that is left at 0 may have taken a roll of 8, and whether hit points stop at zero or go below is not something this check should assume. The present condition passes over them with now[i] > 0, and I keep that and say so in the comment, so nobody reads the omission as an oversight.

The arrays must follow the fight's own order, since its indices are used on them. Where the lists are already read here, attackerMonsters and defenceDwarves, I take them from the fight directly. For attacking dwarves I use the order in which they are handed to the fight, and for defending monsters the order in which they are spawned. That the fight keeps both orders is probably so, but it is an inference and worth checking against Combat when the tests first run.

The team fight also needs a way to be set up with several attackers. The knock-out test builds one inline for a single red fighter: construct with the two colours and the fudge factor, initialise, add the attacker with Openings.LEFT, add the defenders, and register it. I move that sequence onto Board as RedAttacksBlue, keeping the order of the steps, and let further dwarves join after the defenders are in. With only Fighter passed the loop over the rest does nothing, so the knock-out test gets the same fight as before.

For the monster fight I keep GREEN_RATMANCER and DARK_GUARD, the pair whose attack is already measured, and set a scout, a miner and a fighter against them. Reusing the same units with the sides swapped keeps the two tests comparable. For the team fight each side fields a scout, a miner and a fighter, so each of the three dwarf types is present both as attacker and as defender.

The fudge remark still has to hold for the new fights. Both come from fresh boards on which nobody has scored, so the players are level and the factor should be nil, as the comment says. That is why I don't add any allowance for fudge to the bounds; widening them would weaken the check for the case that is already strict.

What the tests should pin down is the rule per hit and nothing about who wins. The rolls are random, so either team may hold the hex at the end, and asserting a winner would only make the test brittle. Resolve already fails if a fight never finishes, which covers the other way these fights could go wrong. Three separate facts, rather than one that runs all the fights, mean a failure names the pairing that broke.

@@ -71,6 +71,19 @@
 			fight.AddDefenceMonsters(Monsters.monsters);
 			foreach (int d in dwarves.Skip(1))
 				fight.AddAttacker(Put(d, hex), d, Openings.NONE);
+			Combats.Add(fight);
+			return fight;
+		}
+
+		// LocalGamePhase.TestForCombat for red dwarves stepping onto a blue hex: the first opens the fight, the others join it.
+		public Fight RedAttacksBlue(int hex, params int[] dwarves)
+		{
+			Fight fight = new Fight(PlayerColor.BLUE, PlayerColor.RED, Hexes[hex], hex, Players.GetFudgeFactor(PlayerColor.RED, PlayerColor.BLUE));
+			fight.Init(Game.Content);
+			fight.AddAttacker(Put(dwarves[0], hex), dwarves[0], Openings.LEFT);
+			fight.AddDefenceDwarves(Players.dwarves);
+			foreach (int d in dwarves.Skip(1))
+				fight.AddAttacker(Put(d, hex), d, Openings.LEFT);
 			Combats.Add(fight);
 			return fight;
 		}
@@ -117,6 +130,15 @@
 		}
 	}
 
+	// A dwarf or a monster as the damage rule sees it, read afresh at every call.
+	class Combatant
+	{
+		public Func<int> Hp, MinDmg, MaxDmg;
+
+		public static Combatant Of(Dwarf d) => new Combatant { Hp = () => d.Hp, MinDmg = () => d.MinDmg, MaxDmg = () => d.MaxDmg };
+		public static Combatant Of(Monster m) => new Combatant { Hp = () => m.hp, MinDmg = () => m.minDmg, MaxDmg = () => m.maxDmg };
+	}
+
 	static void InGame(Action<Board> test)
 	{
 		Play(Script);
@@ -219,12 +241,7 @@
 			scout.Hp = 1;
 			scout.AddTreasure(TreasureType.GEM);
 			scout.RelicIndex = 4;
-			// LocalGamePhase.TestForCombat for a red fighter stepping onto the blue hex.
-			Fight fight = new Fight(PlayerColor.BLUE, PlayerColor.RED, board.Hexes[Hex], Hex, board.Players.GetFudgeFactor(PlayerColor.RED, PlayerColor.BLUE));
-			fight.Init(board.Game.Content);
-			fight.AddAttacker(board.Put(Fighter, Hex), Fighter, Openings.LEFT);
-			fight.AddDefenceDwarves(board.Players.dwarves);
-			board.Combats.Add(fight);
+			Fight fight = board.RedAttacksBlue(Hex, Fighter);
 
 			board.Resolve();
 
@@ -269,7 +286,31 @@
 	}
 
 	// Damage: a hit is a roll within the striker's bounds, or a crit of 1.5 times its
-	// maximum; fudge is nil between players level on score.
+	// maximum; fudge is nil between players level on score. Each side is listed in the order
+	// the fight holds it. A knock-out may not show the whole roll, so it is passed over.
+	static void ResolveCheckingDamage(Board board, Combatant[] attackers, Combatant[] defenders)
+	{
+		Combatant[] units = attackers.Concat(defenders).ToArray();
+		int[] before = units.Select(u => u.Hp()).ToArray();
+		int hits = 0;
+		board.Resolve(f =>
+		{
+			int[] now = units.Select(u => u.Hp()).ToArray();
+			for (int i = 0; i < now.Length; i++)
+				if (now[i] < before[i] && now[i] > 0)
+				{
+					Combatant striker = Get<bool>(f, "attackerAttack")
+						? attackers[Get<int>(f, "currentAttackerAnimating")]
+						: defenders[Get<int>(f, "currentDefenderAnimating")];
+					int min = striker.MinDmg(), max = striker.MaxDmg(), damage = before[i] - now[i];
+					Assert.True(damage >= min && damage <= max || damage == (int)(max * 1.5f), $"{damage} from a striker of {min}-{max}");
+					hits++;
+				}
+			before = now;
+		});
+		Assert.True(hits > 3);
+	}
+
 	[Fact]
 	public void EveryHitIsWithinItsStrikersDamageBoundsOrACrit()
 	{
@@ -282,33 +323,33 @@
 			ratmancer.TestForCombat(board.Hexes, Hex, ratmancer.index, board.Combats, board.Players.dwarves, board.Game, board.Players);
 			guard.TestForCombat(board.Hexes, Hex, guard.index, board.Combats, board.Players.dwarves, board.Game, board.Players);
 
-			Func<Fight, int[]> hp = f => f.attackerMonsters.Select(m => m.hp).Concat(f.defenceDwarves.Select(d => d.Hp)).ToArray();
-			int[] before = hp(board.Combats[0]);
-			int hits = 0;
-			board.Resolve(f =>
-			{
-				int[] now = hp(f);
-				for (int i = 0; i < now.Length; i++)
-					if (now[i] < before[i] && now[i] > 0)
-					{
-						int min, max;
-						if (Get<bool>(f, "attackerAttack"))
-						{
-							Monster m = f.attackerMonsters[Get<int>(f, "currentAttackerAnimating")];
-							(min, max) = (m.minDmg, m.maxDmg);
-						}
-						else
-						{
-							Dwarf d = f.defenceDwarves[Get<int>(f, "currentDefenderAnimating")];
-							(min, max) = (d.MinDmg, d.MaxDmg);
-						}
-						int damage = before[i] - now[i];
-						Assert.True(damage >= min && damage <= max || damage == (int)(max * 1.5f), $"{damage} from a striker of {min}-{max}");
-						hits++;
-					}
-				before = now;
-			});
-			Assert.True(hits > 3);
+			Fight fight = board.Combats[0];
+			ResolveCheckingDamage(board, fight.attackerMonsters.Select(m => Combatant.Of(m)).ToArray(), fight.defenceDwarves.Select(d => Combatant.Of(d)).ToArray());
+		});
+	}
+
+	[Fact]
+	public void EveryHitIsWithinItsStrikersDamageBoundsOrACritWhenDwarvesAttackMonsters()
+	{
+		InGame(board =>
+		{
+			Monster[] monsters = { board.Spawn(MonsterType.GREEN_RATMANCER, Hex), board.Spawn(MonsterType.DARK_GUARD, Hex) };
+			int[] red = { Scout, Miner, Fighter };
+			board.DwarvesAttackMonsters(Hex, red);
+			ResolveCheckingDamage(board, red.Select(d => Combatant.Of(board.Players.dwarves[d])).ToArray(), monsters.Select(m => Combatant.Of(m)).ToArray());
+		});
+	}
+
+	[Fact]
+	public void EveryHitIsWithinItsStrikersDamageBoundsOrACritWhenTeamsFight()
+	{
+		InGame(board =>
+		{
+			int[] red = { Scout, Miner, Fighter };
+			foreach (int dwarf in red)
+				board.Put(Blue + dwarf, Hex);
+			Fight fight = board.RedAttacksBlue(Hex, red);
+			ResolveCheckingDamage(board, red.Select(d => Combatant.Of(board.Players.dwarves[d])).ToArray(), fight.defenceDwarves.Select(d => Combatant.Of(d)).ToArray());
 		});
 	}
 }
